While a group sync runs, its owner only hears about single groups being updated or failing, so it cannot tell how far along a long run is. Let subscribers learn, page by page, how many groups have been handled and how many are expected in all.

The class announces its work through two parameterless events, GroupUpdated and SyncFailed. Neither carries a number, so a subscriber can count calls at best and never learns the size of the job. The loop already holds what is needed: counter grows by groups.Count once SaveGroupsAsync has returned for a page, and groupsCount is the total being worked towards. Both values stay local today.

I want a third event, ProgressChanged, carrying the handled count and the total. An optional progress argument on SyncAsync would also work, but events are how this class already talks to its owner, and the synchronizer that owns it subscribes to the existing two in that way. Changing the signature of those two would break its handlers, so they stay as they are. I raise the new one per page, right after counter advances, because only then is the number true for the whole page, including groups that were skipped or failed.

Take a total of 250 and pages of 100, 100 and 50. Under the present lines counter goes to 100, 200 and 250 and nobody is told. With the new event, subscribers get (100, 250), (200, 250) and (250, 250). If groups are added at the provider meanwhile and the last page holds 60, counter reaches 260, and passing groupsCount untouched would give 260 of 250. Taking the larger of the two gives (260, 260), so a percentage never exceeds 100.

The opposite case I leave honest: if the listing dries up after 200, the last call stays at (200, 250) rather than claiming completion. With no pages there is no call at all, and a page that ends in an exception is not reported. Tests should pin down the three-page sequence, the overshoot, the early end, and that a run without subscribers still works, which the null-conditional call covers.

@@ -31,6 +31,13 @@
     public event Action GroupUpdated;
     public event Action SyncFailed;
 
+    /// <summary>
+    /// Raised after each page with the number of groups handled so far and the total expected.
+    /// Skipped and failed groups count as handled. If the provider runs out of groups early, the
+    /// last call stays below the total.
+    /// </summary>
+    public event Action<int, int> ProgressChanged;
+
     public async Task SyncAsync(
         IExternalFaceProvider externalFaceProvider,
         ExternalSystemSettings faceRecognitionSettingsDataProvider, CancellationToken cancellationToken)
@@ -57,6 +64,10 @@
                 cancellationToken);
 
             counter += groups.Count;
+
+            // Groups added during the sync can push the counter past the count read at the start,
+            // so the reported total is never lower than the number already handled.
+            OnProgressChanged(counter, Math.Max(counter, groupsCount));
         }
     }
 
@@ -155,4 +166,9 @@
     {
         SyncFailed?.Invoke();
     }
+
+    private void OnProgressChanged(int handledCount, int totalCount)
+    {
+        ProgressChanged?.Invoke(handledCount, totalCount);
+    }
 }
